The ibsuf, ibsmun and cbs column groups are meant to share one shape, but the mapping only says so in a comment. Each group spells out its own seven precisions, so a precision revised for one tax can easily be missed for the other two, and nothing in the code would show it. Rework this part of the mapping so that each kind of column has its precision stated once for all three taxes and none of the three can be left out. The precision and scale of all twenty-one columns must stay exactly as they are.

The comment above the groups says every group has the same shape, and today that holds: aliq, percdif and aliqefet are at 5,2, the valor columns at 15,2 and percreduc at 7,4 for ibsuf, ibsmun and cbs alike. But the code expresses it as twenty-one independent HasPrecision calls. The rule lives only in prose, and each pair of numbers for a given kind of column is written three times, once in each block. The weakness is not a wrong value now; it is that the sameness depends on whoever next touches these lines noticing all three places.

The failure would be quiet. Suppose the aliq columns one day have to hold four decimals and someone changes nic_aliqibsuf to 7,4 but overlooks nic_aliqibsmun and nic_aliqcbs. Everything still compiles. A rate of 12.3456 then fits the ibsuf column as it stands, while the other two are still declared with two decimals and cannot represent it exactly. The mistake would probably surface only when somebody compares totals between the taxes, far from its cause.

The obvious rewrite is a helper that configures one whole group and is called three times. I don't like its call: seven arguments of the same type, where swapping percreduc with a neighbour compiles and silently gives both the wrong precision. I prefer to turn the table on its side. Each call takes a precision, a scale and the matching column from each of the three groups. SetGroupPrecision has exactly three column parameters rather than an open-ended list, so leaving out a tax is a compile error. If two of the three columns are passed in the wrong order, the result is the same, because all three receive the same pair.

The helper takes DecimalPropertyConfiguration values, not lambdas. Property has overloads for decimal and for nullable decimal, and a helper accepting expressions would have to commit to one of them or duplicate itself. By leaving this.Property(n => ...) at the call site, overload resolution happens just as it does now, whichever type each member has. Building expressions from a name plus a suffix would be shorter still, but it would give up compile-time checking of the member names, which is worth more here than brevity. The only extra requirement is the System.Data.Entity.ModelConfiguration.Configuration namespace, which is part of the Entity Framework library this class already builds on.

With the calls turned sideways, the three blocks can follow the precisions instead of the taxes: first the 5,2 columns, then the 15,2 columns, then percreduc alone at 7,4. The existing comment about the shared shape and its limits remains true and still sits directly above them. The order in which the properties are configured changes, but each property is configured once and none depends on another, so I don't expect that to matter to the model.

For concrete values, nic_percreducibsmun is set to 7,4 by its own line today, so 12.3456 fits without loss; afterwards it gets 7,4 from the single percreduc call and 12.3456 still fits. nic_valorcbs is 15,2 today, with 9999999999999.99 as its ceiling, and it is 15,2 with the same ceiling afterwards. What differs is the next revision: moving aliq to another precision means changing one pair of numbers, and nic_aliqibsuf, nic_aliqibsmun and nic_aliqcbs move together.

Because this must not alter the schema, a test should build the model and read the precision and scale of all twenty-one columns from its metadata, comparing them with 5,2, 15,2 and 7,4 as written out in the test. Checking only that the three groups match would miss a pair that is wrong for all of them at once. The likeliest slip is a column dropped or passed twice while regrouping, so the test should name every column rather than sample a few. The required relationship to NotaFiscalItem and the non-generated nfi_id key keep their present configuration.

@@ -6,6 +6,7 @@
 using MelbeTro.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace MelbeTro.Data.EntityConfig
 {
@@ -27,29 +28,22 @@
             // Every group has the same shape: aliq and perc columns at 5,2 top out at 999.99,
             // valor columns at 15,2 reach 9999999999999.99, and percreduc at 7,4 keeps four
             // decimals, for example 12.3456.
-            this.Property(n => n.nic_aliqibsuf).HasPrecision(5, 2);
-            this.Property(n => n.nic_percdifibsuf).HasPrecision(5, 2);
-            this.Property(n => n.nic_valordifibsuf).HasPrecision(15, 2);
-            this.Property(n => n.nic_valordevolibsuf).HasPrecision(15, 2);
-            this.Property(n => n.nic_percreducibsuf).HasPrecision(7, 4);
-            this.Property(n => n.nic_aliqefetibsuf).HasPrecision(5, 2);
-            this.Property(n => n.nic_valoribsuf).HasPrecision(15, 2);
+            SetGroupPrecision(5, 2, this.Property(n => n.nic_aliqibsuf),
+                this.Property(n => n.nic_aliqibsmun), this.Property(n => n.nic_aliqcbs));
+            SetGroupPrecision(5, 2, this.Property(n => n.nic_percdifibsuf),
+                this.Property(n => n.nic_percdifibsmun), this.Property(n => n.nic_percdifcbs));
+            SetGroupPrecision(5, 2, this.Property(n => n.nic_aliqefetibsuf),
+                this.Property(n => n.nic_aliqefetibsmun), this.Property(n => n.nic_aliqefetcbs));
 
-            this.Property(n => n.nic_aliqibsmun).HasPrecision(5, 2);
-            this.Property(n => n.nic_percdifibsmun).HasPrecision(5, 2);
-            this.Property(n => n.nic_valordifibsmun).HasPrecision(15, 2);
-            this.Property(n => n.nic_valordevolibsmun).HasPrecision(15, 2);
-            this.Property(n => n.nic_percreducibsmun).HasPrecision(7, 4);
-            this.Property(n => n.nic_aliqefetibsmun).HasPrecision(5, 2);
-            this.Property(n => n.nic_valoribsmun).HasPrecision(15, 2);
+            SetGroupPrecision(15, 2, this.Property(n => n.nic_valordifibsuf),
+                this.Property(n => n.nic_valordifibsmun), this.Property(n => n.nic_valordifcbs));
+            SetGroupPrecision(15, 2, this.Property(n => n.nic_valordevolibsuf),
+                this.Property(n => n.nic_valordevolibsmun), this.Property(n => n.nic_valordevolcbs));
+            SetGroupPrecision(15, 2, this.Property(n => n.nic_valoribsuf),
+                this.Property(n => n.nic_valoribsmun), this.Property(n => n.nic_valorcbs));
 
-            this.Property(n => n.nic_aliqcbs).HasPrecision(5, 2);
-            this.Property(n => n.nic_percdifcbs).HasPrecision(5, 2);
-            this.Property(n => n.nic_valordifcbs).HasPrecision(15, 2);
-            this.Property(n => n.nic_valordevolcbs).HasPrecision(15, 2);
-            this.Property(n => n.nic_percreduccbs).HasPrecision(7, 4);
-            this.Property(n => n.nic_aliqefetcbs).HasPrecision(5, 2);
-            this.Property(n => n.nic_valorcbs).HasPrecision(15, 2);
+            SetGroupPrecision(7, 4, this.Property(n => n.nic_percreducibsuf),
+                this.Property(n => n.nic_percreducibsmun), this.Property(n => n.nic_percreduccbs));
 
             // Each row requires a NotaFiscalItem, while an item may have none. nfi_id serves as
             // both key and foreign key. Because delete does not cascade, an item that still has a
@@ -60,5 +54,14 @@
             // insert.
             this.Property(n => n.nfi_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
+
+        // Takes the matching column of each group, so the three always share one precision.
+        private static void SetGroupPrecision(byte precision, byte scale,
+            DecimalPropertyConfiguration ibsuf, DecimalPropertyConfiguration ibsmun, DecimalPropertyConfiguration cbs)
+        {
+            ibsuf.HasPrecision(precision, scale);
+            ibsmun.HasPrecision(precision, scale);
+            cbs.HasPrecision(precision, scale);
+        }
     }
 }
